The header of the notification dropdown shows only its title. When the list is longer than the dropdown, users have to scroll to find out how many notifications it holds. Please show the number of notifications currently in the list at the right of the header. It must follow the list as items are added, removed or cleared, without callers doing anything extra. An empty list should show no number, and anything above 99 should read "99+". The title text, the header height and colour, and the way callers fill the list must stay as they are.

The header is one label today. olaTitle is docked to the top of the panel with a height of 36, the dark colour from cVB and a bold white font, and the constructor gives it the text for tNotification. Nothing in it depends on what the list contains, so a dropdown with two items and one with eighty have the same header.

That matters because the list scrolls. I know that cNotiNews compares the item count times 76 with the client height of opnContainer to decide whether to allow for a scroll bar, so lists taller than the dropdown are an expected case. Once that happens, the user sees the first few items and has only the size of the scroll thumb to judge the rest by. A number in the header answers the question at a glance.

The first thing to settle is who keeps the number right. cNotiNews adds items directly to opnContainer.Controls and empties it with Controls.Clear, so no method on this panel is called when the list changes. I could offer a method that callers use after filling the list, but every place that touches the container would have to remember it, and one that forgot would leave a wrong number on screen. The container already raises ControlAdded and ControlRemoved, so I subscribe to both in the constructor, right after W_SETxDesign has created the controls. Callers then keep working exactly as they do, and the number cannot drift from the list.

Clear deserves a check, since a collection could in principle empty itself silently. In Windows Forms it removes the children one at a time, and each removal raises ControlRemoved after the child has left the collection. ControlAdded likewise comes after the child is in. Reading opnContainer.Controls.Count inside the handler therefore gives the new state each time, and I need no counter of my own that adds and subtracts. One handler, W_SETxCount, serves both events because it does the same thing for either.

The second question is where the number goes. Appending it to olaTitle.Text would be the shortest route, but olaTitle is a public field whose text is a plain translated word today, and mixing a changing number into it would alter what any reader of that text gets. It would also mean keeping the bare title somewhere to rebuild it from. A separate label, olaCount, leaves the title text alone, and I make it a public field because the other labels here are public too.

Two labels side by side need a parent. The view-more line at the bottom already has this shape: a panel holding a filling label and a picture docked right, with the filling control added first. I follow it with a panel named opnTitle that takes over the top docking, the height of 36 and the dark background, while olaTitle becomes the filling control and olaCount sits on the right with a width of 48. The order of the two Add calls matters: olaTitle goes in first and olaCount second, so the right-hand strip is reserved before the title fills what is left.

In the outer panel, opnTitle is added at the very position where olaTitle was added, between olaNoData and the view-more panel. The docking order of the outer controls is therefore the same, and since the new header is as tall as the old one, the space left for opnContainer does not shrink. That is important for the scroll bar calculation in cNotiNews, which reads that height.

The only structural difference is that olaTitle now sits one level deeper. Code that reaches it through the field still gets the same label with the same font and colours. Code that searched the panel's direct children for it would miss it; callers as I know them go through the public fields, so this is probably harmless.

Take a list of three items. At present the header reads "Notifications" when the default title is used, and it still reads only that after the third item is added. With the new lines the handler runs three times, olaCount goes through "1", "2" and "3", and the header ends with the title on the left and "3" on the right. If the caller then clears the container, the handler runs for each removal, the count reaches 0 and the label is hidden. A hidden control takes no part in docking, so the title gets the full width back and an empty dropdown has the header it has today.

For large lists I cap the text. With nC_MaxCount at 99, a list of 99 items shows "99", since the comparison is strictly greater, and one of 100 or 120 shows "99+". Without a cap the text could outgrow the 48 pixels, and beyond that size the exact figure tells the user little. The number means items in the list, not unread ones and not some total held elsewhere, because the container is the only thing this panel can count honestly. I leave the no-data label alone: whether an emptied list should say so is a separate question, and a refresh that clears and refills could make the message flicker.

The handler runs inside the caller's Controls.Add or Clear, so a failure while updating a small label should not stop the list from being filled. I wrap it in the same try and cLog pattern that the class uses. The cost per item is one text assignment and, at the transitions between empty and not empty, a small layout of the header.

A test should build the panel, check that olaCount is not visible at first, add three controls to opnContainer and expect "3", remove one and expect "2", then clear and expect the label to be hidden. It should also pin the boundary at 99 and 100 items, and check that olaTitle.Text is unchanged throughout. Visible also reports false when a parent is hidden, so such a test should use a panel without a hidden parent.

@@ -6,12 +6,17 @@
 namespace TeldeVan.Control
 {
     /// <summary>
-    /// Dropdown list of the notifications: a title, a scrolling container of uNotiItem
-    /// (opnContainer) and a "view more" line at the bottom.
+    /// Dropdown list of the notifications: a title with the number of items, a scrolling
+    /// container of uNotiItem (opnContainer) and a "view more" line at the bottom.
     /// </summary>
     public class uNotiPanel : UserControl
     {
         /// <summary>
+        /// <c>nC_MaxCount</c> Highest number shown as it is, above it the header shows "99+".
+        /// </summary>
+        private const int nC_MaxCount = 99;
+
+        /// <summary>
         /// <c>opnContainer</c> Items of the list, top down.
         /// </summary>
         public FlowLayoutPanel opnContainer;
@@ -30,6 +35,11 @@
         /// <c>olaTitle</c> Title of the list.
         /// </summary>
         public Label olaTitle;
+
+        /// <summary>
+        /// <c>olaCount</c> Number of items in the list, hidden when the list is empty.
+        /// </summary>
+        public Label olaCount;
 
         /// <summary>
         /// <c>olaNoData</c> Shown when the list is empty.
@@ -43,6 +53,8 @@
         public uNotiPanel(string ptStaEmpty)
         {
             this.W_SETxDesign();
+            this.opnContainer.ControlAdded += W_SETxCount;
+            this.opnContainer.ControlRemoved += W_SETxCount;
             try
             {
                 this.olaTitle.Text = W_GETtText("tNotification", "Notifications");
@@ -74,22 +86,69 @@
         }
 
         /// <summary>
+        /// Item added to or removed from the container: show how many it has now
+        /// </summary>
+        private void W_SETxCount(object sender, ControlEventArgs e)
+        {
+            try
+            {
+                int nCount = this.opnContainer.Controls.Count;
+                this.olaCount.Text = W_GETtCount(nCount);
+                this.olaCount.Visible = nCount > 0;
+            }
+            catch (Exception oEx)
+            {
+                new cLog().C_WRTxLog("uNotiPanel", "W_SETxCount : " + oEx.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Text of the number of items, cut to "99+" above the limit
+        /// </summary>
+        /// <param name="pnCount">Number of items in the container</param>
+        private static string W_GETtCount(int pnCount)
+        {
+            return pnCount > nC_MaxCount ? nC_MaxCount + "+" : pnCount.ToString();
+        }
+
+        /// <summary>
         /// Create the controls
         /// </summary>
         private void W_SETxDesign()
         {
             this.SuspendLayout();
-            this.olaTitle = new Label
-            {
-                Name = "olaTitle",
+            Panel opnTitle = new Panel
+            {
+                Name = "opnTitle",
                 Dock = DockStyle.Top,
                 Height = 36,
+                BackColor = cVB.oVB_ColDark
+            };
+            this.olaTitle = new Label
+            {
+                Name = "olaTitle",
+                Dock = DockStyle.Fill,
                 BackColor = cVB.oVB_ColDark,
                 ForeColor = Color.White,
                 Font = new Font("Segoe UI", 11F, FontStyle.Bold),
                 TextAlign = ContentAlignment.MiddleLeft,
                 Padding = new Padding(6, 0, 0, 0)
             };
+            this.olaCount = new Label
+            {
+                Name = "olaCount",
+                Dock = DockStyle.Right,
+                Width = 48,
+                BackColor = cVB.oVB_ColDark,
+                ForeColor = Color.White,
+                Font = new Font("Segoe UI", 11F, FontStyle.Bold),
+                TextAlign = ContentAlignment.MiddleRight,
+                Padding = new Padding(0, 0, 6, 0),
+                Visible = false
+            };
+            opnTitle.Controls.Add(this.olaTitle);
+            opnTitle.Controls.Add(this.olaCount);
+
             this.olaNoData = new Label
             {
                 Name = "olaNoData",
@@ -135,7 +194,7 @@
 
             this.Controls.Add(this.opnContainer);
             this.Controls.Add(this.olaNoData);
-            this.Controls.Add(this.olaTitle);
+            this.Controls.Add(opnTitle);
             this.Controls.Add(opnViewMore);
             this.Name = "uNotiPanel";
             this.BackColor = Color.White;
